When the support declines an offered file, never answers the offer, or stops sending acknowledgements mid-transfer, the send just ends and the local user hears nothing. Each of these endings should be reported to the user, but a normal shutdown should stay quiet.

In SendeAsync, three ways of ending a transfer produce no local report through _melde. When WarteAsync on _zusage returns false, the method simply returns. That happens for a decline, for the 90-second Zusagefrist running out, and for Beende. In the chunk loop, a missing acknowledgement after a full window returns silently when _abgelehnt is false. A decline during streaming sets _abgelehnt, the while condition fails, and the try block ends with nothing said. Only success and exceptions are reported, so from the local side a declined or stalled send looks the same as one that never started.

The information to tell these cases apart is already there. The decline handler sets _abgelehnt before it completes _zusage with false, so after a failed accept wait _abgelehnt separates a decline from a timeout. Beende cancels _ende, so _ende.IsCancellationRequested separates shutdown from both. I report through _melde rather than sending anything to the peer. The peer already knows it declined, and adding a message kind would change the protocol. The one-line if with its trailing comment becomes a block, and the statement after the while loop can only be reached through a decline, because every other exit returns or throws.

There are some edge cases. If Beende runs during the accept wait or the acknowledgement wait, WarteAsync yields false with _abgelehnt still false, and the cancellation check keeps that silent. If a decline arrives between the accept and the first loop check, the loop never runs and the post-loop message still correctly reports a decline. When a decline completes _bestaetigung with false, the existing `&& !_abgelehnt` keeps the acknowledgement branch from firing, and the post-loop message covers it. Tests should pin down these cases: declining the offer, letting the offer time out, declining mid-stream, withholding an acknowledgement, and calling Beende during each wait, which must produce no message.

For example, fetching "bericht.pdf" and answering with file-decline currently produces no _melde call. With the change it produces "Der Support hat die Datei bericht.pdf abgelehnt." Leaving the offer unanswered currently ends silently after 90 seconds. With the change it reports "Keine Zusage für bericht.pdf innerhalb von 90 Sekunden."

@@ -187,7 +187,16 @@
             _zusage = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             if (!_sende(new { kind = "file-offer", id, name = info.Name, size = info.Length })) return;
-            if (!await WarteAsync(_zusage, Zusagefrist)) return; // abgelehnt, abgebrochen oder keine Antwort
+            if (!await WarteAsync(_zusage, Zusagefrist)) // abgelehnt, abgebrochen oder keine Antwort
+            {
+                // Beende also yields false here; nothing is reported then, because the host is
+                // shutting down.
+                if (_ende.IsCancellationRequested) return;
+                _melde(_abgelehnt
+                    ? $"Der Support hat die Datei {info.Name} abgelehnt."
+                    : $"Keine Zusage für {info.Name} innerhalb von {Zusagefrist.TotalSeconds:0} Sekunden.");
+                return;
+            }
 
             await using var strom = info.OpenRead();
             var puffer = new byte[StueckBytes];
@@ -225,11 +234,18 @@
                     // With no acknowledgement within 30 seconds the send ends; if a decline caused
                     // the false result, the loop condition ends it instead.
                     if (_bestaetigung is { } b && !await WarteAsync(b, Antwortfrist) && !_abgelehnt)
-                        return; // Erhaltsmeldung fehlt und keine Ablehnung kam
+                    {
+                        // Erhaltsmeldung fehlt und keine Ablehnung kam
+                        if (!_ende.IsCancellationRequested)
+                            _melde($"Datei {info.Name} nicht gesendet: keine Erhaltsmeldung innerhalb von {Antwortfrist.TotalSeconds:0} Sekunden.");
+                        return;
+                    }
                     // Reports a full window of 16 × 12288 = 196608 bytes as acknowledged.
                     takt.Quittiert(StueckBytes * BestaetigungsFenster);
                 }
             }
+            // Only a decline leaves the loop without returning.
+            _melde($"Der Support hat den Empfang von {info.Name} abgebrochen.");
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
